When a folder has to be empty or missing, ValidateFolder asks the client interface about its contents. If that query fails, for example because access to the folder is denied, the exception escapes from ValidateFolder, although its documentation promises an error message or null. The user gets no validation message and the field is not marked.

A folder whose contents cannot be determined should count as invalid input. The field is marked, and the returned message names the folder and says why the query failed. Results for folders that can be queried, and for invalid paths, must stay as they are.

ValidateFolder has a simple contract: its summary says that it returns an error message, or null when the folder is valid. It first passes the text of the input through PathHelper2.IsValidPathInput. If mustBeEmptyOrNotExisting is true, it then calls FileSystemDirectoryIsEmpty on ClientContext.Current.Intf. The result of each step goes through ImageListFactory.Validate together with the input control, and a false result becomes a text from StringResources.

The gap is in the second step. FileSystemDirectoryIsEmpty is called directly inside the if condition, as an argument to ImageListFactory.Validate. If it throws, Validate is never reached for that step, no text is returned, and the exception travels up to the wizard page. The contract covers "empty" and "not empty", but not "could not find out", and that third outcome is realistic for a folder that the account behind the query may not read.

The pages rely on the string result. PostgreSQLPropertiesControl compares the result of ValidateFolder(edtIndexPath, true) with null, and SqlServerPropertiesControl stores the result in errorMsg. Neither form gets anything useful from an exception, so handling the failure separately in each page would repeat the same code. The shared helper is the right place, because both pages then benefit without any change of their own.

I treat a failed query as a failed validation. Returning null would be more lenient, but null means that the folder is valid, and the caller explicitly asked for a folder that is empty or does not exist. Returning StringResources.FolderNotEmpty would be wrong as well, since it claims something that nobody has established. The honest answer is a message with the folder and the reason, plus the same marking of the input that the other failures use.

The try block should cover as little as possible. I therefore read ClientContext.Current.Intf before it, so that a missing ClientContext.Current still surfaces as the programming error it is, and not as a complaint about the folder. Only the call to FileSystemDirectoryIsEmpty sits inside. There I catch Exception, because the query probably goes to a server and its failures can arrive in different exception types. A list of specific types would be a guess, and every type missing from it would bring back today's behaviour.

For the text I have no suitable entry in StringResources that I know of, and inventing one here would depend on a resource that may not exist. So I build the message from data that is already at hand: the folder, a colon, and the message of the exception. That needs no translation of its own, and the reason appears in whatever language the exception carries. If a dedicated resource text is wanted later, only the one method that builds the message has to change.

An exception can also carry a blank message, and then the user would see the folder with nothing after the colon. I walk from the outer exception through InnerException and take the first message that is not blank. The outer message wins when it has content, because whoever wrapped the exception probably chose that text deliberately. If the whole chain is blank, the name of the outer exception's type is used, which is crude but still gives support something to work with.

Take D:\Index as the input, with mustBeEmptyOrNotExisting true, a path check that passes, and a query that throws an UnauthorizedAccessException with the message "Access is denied." Under the present lines the caller receives that exception and no string. Under the new lines ImageListFactory.Validate is called with false for the input, and the caller receives "D:\Index: Access is denied." If the same exception had an empty message and no inner exception, the result would be "D:\Index: UnauthorizedAccessException".

For the same D:\Index with a query that answers false, both the present and the new lines return StringResources.FolderNotEmpty for D:\Index. With an answer of true, both return null. An invalid path never reaches the query in either version, and acceptMSRelative still decides between NoValidAbsolutePath and NoValidPath. The order of the checks and the true passed as second argument to FileSystemDirectoryIsEmpty also stay the same.

I also read input.Text once at the start and use that value for the path check, the query and every message. Today the property is read again at each of these points. With a failure message that names the folder, it matters that the name shown is exactly the text that was queried, and a single local value guarantees this without further thought.

The instance overload needs no new code. It passes the comparison of _showKind with CreateAttachFileGroupDialogShowKind.Create as the third argument, so the query, and with it the new message, only occurs when the page is shown for Create. Its summary should say so, since a reader could otherwise expect an unreadable folder to be refused for the other show kinds too. The summary of the static method and the comment at the top of the file need the new outcome as well.

A test should pin down the failing query first: no exception leaves ValidateFolder, the result contains both the folder and the reason, and the input is marked invalid. Further cases are a blank outer message with a filled inner one, a chain with only blank messages, and the two normal answers true and false. One more case should pass mustBeEmptyOrNotExisting as false with a query that would throw, and expect null for a valid path. The query has to be replaceable for this, so it still has to be checked how ClientContext.Current can be set up in a test.

@@ -4,6 +4,8 @@
  * fill and save their fields. The virtual UpdateProperties, PageShowing and PageAccepting hooks do
  * nothing here or return false, so a page must override them. RaiseSettingsChanged and
  * ValidateFolder are helpers that subclasses use for change notification and folder checks.
+ * A folder whose contents cannot be queried is reported by ValidateFolder as an error message,
+ * like any other invalid folder, and not as an exception.
  */
 using System;
 using System.ComponentModel;
@@ -78,32 +80,78 @@
 		/// Returns an error message, or null when the folder is valid. The path check comes first,
 		/// and acceptMSRelative picks the wording: with it false, invalid text yields
 		/// NoValidAbsolutePath. The emptiness query runs only when the path passes and
-		/// mustBeEmptyOrNotExisting is true.
+		/// mustBeEmptyOrNotExisting is true. If that query throws, the folder counts as invalid and
+		/// the message names the folder and the reason.
 		/// </summary>
 		public static string ValidateFolder(MSTextBox input, bool acceptMSRelative, bool mustBeEmptyOrNotExisting)
 		{
-			if (!ImageListFactory.Validate(PathHelper2.IsValidPathInput(input.Text, acceptMSRelative), new Control[] { input }))
+			string folder = input.Text;
+			if (!ImageListFactory.Validate(PathHelper2.IsValidPathInput(folder, acceptMSRelative), new Control[] { input }))
 			{
 				if (!acceptMSRelative)
 				{
-					return StringResources.NoValidAbsolutePath(input.Text);
+					return StringResources.NoValidAbsolutePath(folder);
 				}
-				return StringResources.NoValidPath(input.Text);
+				return StringResources.NoValidPath(folder);
 			}
-			if (mustBeEmptyOrNotExisting && !ImageListFactory.Validate(ClientContext.Current.Intf.FileSystemDirectoryIsEmpty(input.Text, true), new Control[] { input }))
+			if (mustBeEmptyOrNotExisting)
 			{
-				return StringResources.FolderNotEmpty(input.Text);
+				return ValidateFolderIsEmpty(input, folder);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns an error message, or null when the folder is empty or missing. A failed query
+		/// marks the input as invalid, because nothing is known about the folder then. Only the
+		/// query itself is guarded; a missing client context still throws.
+		/// </summary>
+		private static string ValidateFolderIsEmpty(MSTextBox input, string folder)
+		{
+			var intf = ClientContext.Current.Intf;
+			bool isEmpty;
+			try
+			{
+				isEmpty = intf.FileSystemDirectoryIsEmpty(folder, true);
+			}
+			catch (Exception ex)
+			{
+				ImageListFactory.Validate(false, new Control[] { input });
+				return GetFolderQueryError(folder, ex);
+			}
+			if (!ImageListFactory.Validate(isEmpty, new Control[] { input }))
+			{
+				return StringResources.FolderNotEmpty(folder);
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// Requires an empty or missing folder only when the page is shown for Create; other show
-		/// kinds check just the path.
+		/// kinds check just the path, so a folder that cannot be queried is an error for Create
+		/// only.
 		/// </summary>
 		public string ValidateFolder(MSTextBox input, bool acceptMSRelative)
 		{
 			return ValidateFolder(input, acceptMSRelative, _showKind == CreateAttachFileGroupDialogShowKind.Create);
+		}
+
+		/// <summary>
+		/// Builds the message for a failed emptiness query: the folder, then the first message in
+		/// the exception chain that is not blank, or the exception type if all of them are.
+		/// </summary>
+		private static string GetFolderQueryError(string folder, Exception error)
+		{
+			string reason = null;
+			for (Exception current = error; current != null && string.IsNullOrWhiteSpace(reason); current = current.InnerException)
+			{
+				reason = current.Message;
+			}
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				reason = error.GetType().Name;
+			}
+			return folder + ": " + reason;
 		}
 
 		protected override void Dispose(bool disposing)
